The two DLink tests each repeat the same setup: show a DLink at the top left, find its single mirrored PictureBox, and check the picture size. The recording test also spells out a separate wait after every gesture, with a hard-coded row count, and it reads the replay log from disk twice. This makes another orientation or gesture tedious and error-prone to add. Any new step forces the row counts that follow it to be renumbered. Tidy the DLink tests so setup and per-gesture waiting are written once, while keeping every existing check exactly as strict.

Both DLink tests open with the same three steps. They call Ui.Show with a new DLink at 0,0, pull out link.Controls.OfType<PictureBox>().Single(), and assert the size of screen.Image. Only the mode string and the expected size differ: "竖屏" with 240x426, and "横屏" with 426x240. The link variable is used only to reach the PictureBox. I will move this into one static helper next to Drag. It takes the mode and the expected Size, performs the assertion, and returns the PictureBox. The size check stays inside the helper, so neither test loses it. The orientation comments stay at each call site, because they explain the expected size that is passed in.

The recording test has a clumsier pattern. Each gesture is followed by Ui.Pump(() => form.dgvActionFactory.RowCount == n), with n written as 1, 2 and 3. The actual rule is that every gesture adds exactly one row before the next gesture begins. The literal counts hide that rule, and inserting a gesture means renumbering every wait after it. I will add a local Action<Action> named record. It reads RowCount, runs the gesture, and pumps until RowCount equals the earlier value plus one. The click, the left drag and the right drag each become one record(...) call, and their explanatory comments stay where they are.

Another option is to pass the expected absolute count into record. That would keep the literals and the renumbering problem with them. Is the relative form weaker? It is not, because the test still checks the row list right after the third gesture. That list must equal exactly "点击|300/450", "滑动|180/180/360/600" and "图片识别|NULL". If StartMain left a stray row, or a gesture added two rows, that assertion still fails. Each individual wait is also still an equality, so a gesture that adds nothing or adds two rows still hits Pump's stopping condition in the same way as before. The closure captures before per call, so the three waits stay independent.

As an example, take the left click at 100,150 on the portrait screen. Today the code clicks and then pumps until RowCount == 1. With the change, before is read as 0 and the pump runs until RowCount == 1, which is the same condition. For the right drag, the old code waits for 3. The new code reads before as 2 and also waits for 3. The adb log assertions against recorded are unchanged, so tap 300 450, swipe 180 180 360 600 and tap 360 435 are still pinned exactly.

The replay check calls File.ReadAllLines(adbLog) twice: once for the first two lines and again to parse the third tap. The two reads happen after "运行完成" appears in the log, so they should see the same content. Even so, reading the file twice is redundant and could in principle see two different snapshots. Reading it once into a local array and using that array for both the Take(2) comparison and the tap parse keeps the same checks against one consistent view. The tolerance of 3 pixels around 360,435 and the failure message built from the tap values stay the same.

The landscape test shrinks to the helper call followed by its click at 100,50. The expectation "shell input tap 150 975" and the Pump on "tap" in the log do not change. The helper is private to the test class and returns only the PictureBox. Nothing else needs the DLink instance itself, because Ui.CloseAll in Dispose probably closes every open form.

I considered folding Drag's button flags into the record helper as well. The click and the two drags differ in shape, though. Passing an arbitrary Action keeps record general and leaves the LEFT/RIGHT flags visible at each call, where the swipe-versus-picture distinction is explained. I also looked at the CodeTiny format steps, but they belong to a different window. This tidy-up stays with the phone mirror.

No new import is needed. Action, Func, Size, PictureBox and Assert are already available through the existing usings. Every assertion from the old DLink tests survives in some form: the image sizes now inside the helper, the row list, the recorded adb lines, the replayed first two lines, and the tolerance check on the picture tap.

@@ -38,29 +38,43 @@
             Desktop.MouseEvent(to.X, to.Y, up);
         }
 
+        /// <summary>
+        /// Shows a DLink in the given mode at the top left of the screen, checks that its mirrored
+        /// picture has the expected size, and returns the single PictureBox holding it.
+        /// </summary>
+        static PictureBox ShowPhone(string mode, Size expected)
+        {
+            var link = Ui.Show(new DLink(mode), new Point(0, 0));
+            PictureBox screen = link.Controls.OfType<PictureBox>().Single();
+            Assert.Equal(expected, screen.Image.Size);
+            return screen;
+        }
+
         [Fact]
         public void DLink_RecordsTapSwipeAndPicture_AndTheRowsReplayThem()
         {
             string adbLog = Ui.FreshAdbLog();
             var form = Ui.StartMain();
-            var link = Ui.Show(new DLink("竖屏"), new Point(0, 0));
-            PictureBox screen = link.Controls.OfType<PictureBox>().Single();
             // In portrait mode the mirrored screen is 240x426. Every position in it is scaled by 3
             // to reach phone pixels.
-            Assert.Equal(new Size(240, 426), screen.Image.Size);
+            PictureBox screen = ShowPhone("竖屏", new Size(240, 426));
             Func<int, int, Point> at = (x, y) => screen.PointToScreen(new Point(x, y));
+            // Each gesture must add exactly one row to the main window before the next one starts.
+            Action<Action> record = gesture =>
+            {
+                int before = form.dgvActionFactory.RowCount;
+                gesture();
+                Ui.Pump(() => form.dgvActionFactory.RowCount == before + 1);
+            };
 
             // A left click at 100,150 becomes tap 300 450. A left drag from 60,60 to 120,200
             // becomes swipe 180 180 360 600.
-            Ui.ClickAt(at(100, 150));
-            Ui.Pump(() => form.dgvActionFactory.RowCount == 1);
-            Drag(at(60, 60), at(120, 200), Desktop.MOUSEEVENTF_LEFTDOWN, Desktop.MOUSEEVENTF_LEFTUP);
-            Ui.Pump(() => form.dgvActionFactory.RowCount == 2);
+            record(() => Ui.ClickAt(at(100, 150)));
+            record(() => Drag(at(60, 60), at(120, 200), Desktop.MOUSEEVENTF_LEFTDOWN, Desktop.MOUSEEVENTF_LEFTUP));
             // A right drag cuts a picture of 100x70 from 70,110 instead of swiping. The row reads
             // 图片识别|NULL, and the recorded tap goes to its centre, 120,145 times 3, which is
             // 360,435.
-            Drag(at(70, 110), at(170, 180), Desktop.MOUSEEVENTF_RIGHTDOWN, Desktop.MOUSEEVENTF_RIGHTUP);
-            Ui.Pump(() => form.dgvActionFactory.RowCount == 3);
+            record(() => Drag(at(70, 110), at(170, 180), Desktop.MOUSEEVENTF_RIGHTDOWN, Desktop.MOUSEEVENTF_RIGHTUP));
             Assert.Equal(new[] { "点击|300/450", "滑动|180/180/360/600", "图片识别|NULL" },
                 form.dgvActionFactory.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colType"].Value + "|" + r.Cells["colContent"].Value));
             string[] recorded = { "shell input tap 300 450", "shell input swipe 180 180 360 600", "shell input tap 360 435" };
@@ -71,8 +85,9 @@
             // again, so its tap only has to land within 3 pixels of 360,435.
             Ui.Click(form, "tsmlRunOnce");
             Ui.Pump(() => Ui.Log(form).Contains("运行完成"));
-            Assert.Equal(recorded.Take(2), File.ReadAllLines(adbLog).Take(2));
-            int[] tap = File.ReadAllLines(adbLog)[2].Split(' ').Skip(3).Select(int.Parse).ToArray();
+            string[] replayed = File.ReadAllLines(adbLog);
+            Assert.Equal(recorded.Take(2), replayed.Take(2));
+            int[] tap = replayed[2].Split(' ').Skip(3).Select(int.Parse).ToArray();
             Assert.True(Math.Abs(tap[0] - 360) <= 3 && Math.Abs(tap[1] - 435) <= 3, string.Join(" ", tap));
         }
 
@@ -80,11 +95,9 @@
         public void DLink_Horizontal_TurnsTheScreen_AndMapsClicksBackToThePhone()
         {
             string adbLog = Ui.FreshAdbLog();
-            var link = Ui.Show(new DLink("横屏"), new Point(0, 0));
-            PictureBox screen = link.Controls.OfType<PictureBox>().Single();
             // In landscape mode the mirrored picture is turned to 426x240, so taps must be mapped
             // back.
-            Assert.Equal(new Size(426, 240), screen.Image.Size);
+            PictureBox screen = ShowPhone("横屏", new Size(426, 240));
             Ui.ClickAt(screen.PointToScreen(new Point(100, 50)));
             Ui.Pump(() => Ui.ReadAll(adbLog).Contains("tap"));
             // The click at 100,50 becomes tap 150 975. Picture y 50 times 3 gives phone x 150, and
